Every call on this SQLite action class opens the shared connection itself and closes it at the end. Code that already has that connection open cannot use any of these calls: they fail on opening. Let a caller hold the connection open across several deletes, reads, updates and template copies. Each call should use a connection that is already open and leave it open, and should still open and close one that is closed. The connection must end up as it was found when a call fails too. Results and errors otherwise stay the same.

The class works on connections it does not own. ConnFactory hands out one shared SQLiteConnection per ConnEnum value, and the header comment says the same object is reused by the next call for that value. Yet every method behaves as if it were the only user: it calls conn.Open() unconditionally near the top and conn.Close() unconditionally at the end. Those two assumptions stop a caller from doing a group of operations on one open connection.

The first thing that breaks is the open. SQLiteConnection.Open throws an InvalidOperationException when the connection is not closed, so a caller that opens the shared connection and then asks for a face or a template gets an exception before any SQL runs. If the open were simply tolerated, the closing line would be the next problem, because the first call to finish would close the connection under the caller that still needs it.

The rule I want is that a call leaves the connection in the state in which it found it. If the state is closed, the call opens it and is responsible for closing it. If it is anything else, the call uses it and does not touch its state. A small private helper expresses this well: it checks conn.State, opens only when that is ConnectionState.Closed, and returns whether it did. Each method keeps the answer in a local and closes only when it is true.

I considered giving the methods an extra argument, or adding variants that take a connection. The methods are explicit implementations of IActionSqlite, so either route means changing the interface and probably every caller. Reading the state from the connection needs no new argument, and it suits the shared object: whoever opened it has already said what they want. The class name is also put together as a string in the factory, so the class has to keep its name and its implicit constructor, and both remain as they are.

Leaving the connection as found has to hold on failure as well, and at present it mostly does not. Delete closes in a finally block, but the two face readers, Update and GetTemplate close only on the normal path. If a command throws there, the shared connection stays open. Today that makes the next call fail on its own open. With the new rule it would be worse in a quieter way: the next call would take the leftover open connection for one that a caller is holding, and would leave it open for good. So try and finally belong to this feature.

Readers need the same care. At the moment sr.Close() is skipped when reading throws. When the caller keeps the connection open, a forgotten reader can keep a statement, and with it a read lock, alive on that connection. I therefore put each reader in a using block inside the try, so it is released before the connection is closed, and released equally when the connection stays open.

I also move the opening down to just before the command runs. Creating a command, setting its text and adding parameters need no open connection, so that setup can come first. This keeps the gap between taking responsibility for the connection and entering the protected block down to nothing that can fail, and it leaves the setup lines at their present indentation.

Delete needs a little more thought. Its transaction is begun before the existing try, so a failure in BeginTransaction, for example on a locked database, escapes without reaching the finally block. Moving that statement into the existing try would close the connection, but the catch there wraps every exception in a new one with its own message, and callers would then see a different error for a failed begin. I give BeginTransaction its own small try whose catch closes the connection if this call opened it and then rethrows the original exception. The delete loop, the rollback and the wrapping stay as they are.

Take a caller that has opened the connection and calls GetHtmlOrXmlFace with the name "menu". Under the present lines conn.Open() throws and no content comes back. Under the new lines the state is Open, so the helper returns false, the query runs, the third column of the first matching row is returned, and the finally block skips the close. The state is still Open, and a following HasHtmlOrXmlFace or Update with the same ConnEnum works on the same connection.

Now take a closed connection and a GetTemplate call for a name that matches two rows. The first row is written and fs is closed; the second Write then throws an ObjectDisposedException. Today that leaves the shared connection open, and the next call for that ConnEnum fails on opening. Under the new lines the same exception still reaches the caller, but the reader is disposed and the connection closed on the way out, so the next call starts normally. I leave the handling of fs alone: it is closed after a row is written and left open when nothing matches, and callers may depend on that.

Transactions are where a held connection gets interesting. An Update made while the caller has a transaction running on this connection becomes part of that transaction, since SQLite transactions belong to the connection, and that is a good reason to want this. Delete still begins a transaction of its own. How that behaves inside one the caller has already begun depends on the SQLite library's treatment of nesting, and a rollback there may undo the caller's earlier work too. That has to be checked against the version in use before anyone combines the two; an open connection without a running transaction raises no such question.

There is one trade-off around threads. Two threads using the same ConnEnum at once are not safe today, as the second one usually fails on opening. With the new rule the second may instead join the connection that the first opened, and then lose it when the first closes it. Neither outcome is supported use of a shared connection, and a lock would be a separate decision, so I add none and keep the rule to calls made one after another.

Tests should pin the state on both sides of each call. For all five methods, starting closed should end closed and starting open should end open, with the same results in both cases. The failure paths deserve their own cases: a GetTemplate with two matching rows, a query against a missing table, and a Delete whose table does not exist, which should still give the wrapped exception. After each failure the state should equal the starting state, and an ordinary call should then succeed.

The header comment currently says that each method opens the connection and then closes it, which will be true only for a connection that arrives closed. I rewrite those sentences to state the new rule, because that is where a caller would look to learn whether holding the connection is allowed. The helper gets a short summary saying that its return value decides who closes.

@@ -2,8 +2,9 @@
  * Runs raw ADO.NET commands against the SQLite databases that ConnFactory hands out per ConnEnum
  * value. It can delete rows by id, read, test and update text content in the HtmlOrXmlFace table,
  * and copy a template blob into a file stream. Each method takes the shared connection for its
- * ConnEnum, opens it, runs its command and then closes it without disposing it. The same
- * connection object is therefore reused by the next call for that ConnEnum.
+ * ConnEnum and leaves it in the state it found it in, also when the command throws: a closed
+ * connection is opened and closed again without being disposed, an open one is used and left open.
+ * A caller can therefore hold the connection open across several calls for that ConnEnum.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,6 @@
             // The null check comes after the connection is fetched but before it is opened, so a
             // null obj returns with the shared connection left as it was.
             if (obj == null) return ;
-            conn.Open();
             DbCommand cmd = conn.CreateCommand();
 
             //获取类名
@@ -50,7 +50,18 @@
             p.ParameterName = "@id";
             cmd.Parameters.Add(p);
 
-            DbTransaction trans = conn.BeginTransaction();
+            bool opened = OpenIfClosed(conn);
+            DbTransaction trans;
+            try
+            {
+                trans = conn.BeginTransaction();
+            }
+            catch
+            {
+                // Rethrown as it is; only errors of the deletes themselves are wrapped below.
+                if (opened) conn.Close();
+                throw;
+            }
             try
             {
                 //逐条删除
@@ -70,27 +81,33 @@
             }
             finally
             {
-                conn.Close();
+                if (opened) conn.Close();
             }
         }
 
         object IActionSqlite.GetHtmlOrXmlFace(string keyname, ConnEnum conntype)
         {
             SQLiteConnection conn = ConnFactory.CreateConnection(conntype);
-            conn.Open();
             SQLiteCommand cmd = conn.CreateCommand();
             string hql = "select * from HtmlOrXmlFace where hox_name = @name";
             cmd.CommandText = hql;
             cmd.Parameters.AddWithValue("@name", keyname);
-            SQLiteDataReader sr = cmd.ExecuteReader();
+            bool opened = OpenIfClosed(conn);
             string content = null;
             // Only the first matching row is read, and its column at index 2 is taken as the
             // content. Null is returned when no row matches.
-            if (sr.Read())
-                content = sr.GetString(2);
-            sr.Close();
-
-            conn.Close();
+            try
+            {
+                using (SQLiteDataReader sr = cmd.ExecuteReader())
+                {
+                    if (sr.Read())
+                        content = sr.GetString(2);
+                }
+            }
+            finally
+            {
+                if (opened) conn.Close();
+            }
             return content;
         }
 
@@ -98,25 +115,31 @@
         bool IActionSqlite.HasHtmlOrXmlFace(string keyname, ConnEnum conntype)
         {
             SQLiteConnection conn = ConnFactory.CreateConnection(conntype);
-            conn.Open();
             SQLiteCommand cmd = conn.CreateCommand();
             string hql = "select * from HtmlOrXmlFace where hox_name = @name";
             cmd.CommandText = hql;
             cmd.Parameters.AddWithValue("@name", keyname);
-            SQLiteDataReader sr = cmd.ExecuteReader();
+            bool opened = OpenIfClosed(conn);
+            bool hasrow;
             // HasRows answers without reading a row, so this is true when at least one row has
             // that hox_name.
-            bool hasrow = sr.HasRows;
-            sr.Close();
-
-            conn.Close();
+            try
+            {
+                using (SQLiteDataReader sr = cmd.ExecuteReader())
+                {
+                    hasrow = sr.HasRows;
+                }
+            }
+            finally
+            {
+                if (opened) conn.Close();
+            }
             return hasrow;
         }
 
         void IActionSqlite.Update(string keyname, string htmlContent, ConnEnum conntype)
         {
             SQLiteConnection conn = ConnFactory.CreateConnection(conntype);
-            conn.Open();
             SQLiteCommand cmd = conn.CreateCommand();
             string hql = "update htmlorxmlface set hox_content=@cont where hox_name = @name";
             SQLiteParameter p = cmd.CreateParameter();
@@ -128,31 +151,55 @@
             cmd.Parameters.Add(p);
             cmd.Parameters.AddWithValue("@name", keyname);
             cmd.CommandText = hql;
-            cmd.ExecuteNonQuery();
-
-            conn.Close();
+            bool opened = OpenIfClosed(conn);
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (opened) conn.Close();
+            }
         }
 
         void IActionSqlite.GetTemplate(FileStream fs, string keyname, ConnEnum conntype)
         {
             SQLiteConnection conn = ConnFactory.CreateConnection(conntype);
-            conn.Open();
             string hql = "select tp_data from template where tp_name=@name";
             SQLiteCommand cmdquery = conn.CreateCommand();
             cmdquery.CommandText = hql;
             cmdquery.Parameters.AddWithValue("@name", keyname);
-            SQLiteDataReader sr = cmdquery.ExecuteReader();
+            bool opened = OpenIfClosed(conn);
             // Each matching row's tp_data blob is written to fs, and fs is then closed by this
             // method, so the caller's stream is finished after one row. When no row matches, fs is
             // left open and untouched.
-            while (sr.Read())
-            {
-                byte[] v = (byte[])sr.GetValue(0);
-                fs.Write(v, 0, v.Length);
-                fs.Close();
-            }
-            sr.Close();
-            conn.Close();
+            try
+            {
+                using (SQLiteDataReader sr = cmdquery.ExecuteReader())
+                {
+                    while (sr.Read())
+                    {
+                        byte[] v = (byte[])sr.GetValue(0);
+                        fs.Write(v, 0, v.Length);
+                        fs.Close();
+                    }
+                }
+            }
+            finally
+            {
+                if (opened) conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens conn if it is closed. Returns true when this call opened it, and the caller must
+        /// then close it; returns false when it was already open and has to be left open.
+        /// </summary>
+        private static bool OpenIfClosed(SQLiteConnection conn)
+        {
+            if (conn.State != ConnectionState.Closed) return false;
+            conn.Open();
+            return true;
         }
     }
 }
